The final wizard page only ever shows three fixed, resource-localized labels. It has no way to tell the user what the installation actually did, such as which pieces were deployed or anything they should follow up on. The wizard can collect this information, but once the run finishes it has nowhere to put it. The page should be able to show an optional, read-only summary under the existing labels, and the wizard should be able to add to it line by line. When no summary is supplied, the page must look and behave exactly as it does today.

Right now `InstallationCompleted` is a bare `UserControl`. Its constructor calls `InitializeComponent`, which builds three labels and applies their text and layout from the component resources. There are no public members other than what `UserControl` provides. The main form only creates it with `new InstallationCompleted()` and keeps it as `_installCompletedStep`. So the page has no way to receive information from the wizard. Whatever the installation did, the user sees the same "installation complete" wording.

What I want is a summary area that stays out of the way by default. The wizard can fill it in when it has something useful to report. Two entry points make sense. One is a settable `InstallationSummary` string for a caller that has already built the whole text. The other is `AppendSummaryLine` for a caller that reports step by step as each part of the installation finishes. Both are new public members. The parameterless constructor stays as it is, so the existing construction call in the main form compiles and behaves the same.

I create the new control in the constructor, after `InitializeComponent`, instead of inside the designer region. The labels get their text, positions and sizes from `resources.ApplyResources` with keys such as "InstallCompleteInfoLabel". A new control placed inside `InitializeComponent` would either need matching resource entries in every localized resource file or would be the one control there configured by hand. Either way, the next time the designer regenerates that method, the addition could be lost. Building it in code after `InitializeComponent` keeps the generated method untouched and keeps the resource files valid as they are.

For the control itself I use a multiline, read-only `TextBox` with a vertical scroll bar, docked to the bottom with a height of 80. A `Label` was the other obvious choice, but a label cannot scroll, and a summary of several deployed items can easily grow past the space left under the three labels. A text box also lets the user select and copy the text, which is handy when a step needs follow-up. I set `TabStop` to false so the read-only box does not take focus during keyboard navigation through the wizard. I also set `Visible` to false so that, when nobody supplies a summary, the page renders exactly as it does now. Docking to the bottom should probably leave the labels readable, since they are laid out from the top through the resources. That still has to be checked against the localized layouts, because the label positions come from the resource file.

Visibility follows the content. The setter stores `value ?? String.Empty` and sets `Visible` to `!String.IsNullOrEmpty(value)`. Assigning null or an empty string therefore hides the box again. A caller can clear the summary and get the original look back without needing a separate hide method. The getter returns the text box's `Text`, so after clearing it returns an empty string, not null.

`AppendSummaryLine` goes through the property, so both the text and the visibility rules stay in one place. If the box is empty, the line becomes the whole text. Otherwise it is joined to the existing text with `Environment.NewLine`. Some examples: on a fresh page the box is hidden and `InstallationSummary` is "". After `AppendSummaryLine("Solution deployed")` the box is visible and holds "Solution deployed". After another call with "Features activated" it holds "Solution deployed" and "Features activated" on two lines. Calling `AppendSummaryLine(null)` or `AppendSummaryLine("")` on an empty page leaves the box hidden, because the property setter receives an empty value. Appending an empty line to existing text adds a blank line, which I think is reasonable if a caller wants a visual break.

Disposal needs no new code. The text box goes into `this.Controls`, and the base `Dispose` disposes child controls. The existing `components` check in `Dispose` stays correct, since the new control is not registered with a container. The doc comment on `components` still holds, because `InitializeComponent` still never assigns it. The file's header comment says the page "has no logic beyond designer layout". That is no longer true, so I reword it to mention the optional summary. I also add `using System;` for `String` and `Environment`, in keeping with the short type names the file already uses through its other using directives.

The error handling matches the file's current style, which is to say there is none. None of the new code can throw for ordinary input. A null assignment is normalised, and the text box handles arbitrarily long text. I deliberately do not touch the resource-driven label text. The new members are purely additive.

A test should pin down several things. A newly constructed page has an empty `InstallationSummary` and a hidden summary box. Setting a non-empty value shows it. Setting null afterwards hides it again and reads back as "". Two appends produce exactly the two lines joined by `Environment.NewLine`. Appending an empty line to an empty page leaves the box hidden. Because `Visible` on a control reports false while its parent is not shown, a test that checks visibility should host the page in a shown form, or check the text box's state through a helper that accounts for that.

@@ -1,9 +1,10 @@
 /*
- * Static wizard page that reports a finished installation with three resource-localized labels; it
- * has no logic beyond designer layout.
+ * Wizard page that reports a finished installation with three resource-localized labels and an
+ * optional read-only summary of what the installation did, hidden until a summary is given.
  */
 namespace DraneTia.Installer.SPInstaller
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -21,11 +22,54 @@
 		private System.Windows.Forms.Label InstallCompleteCloseWizardLabel;
 		#endregion
 
+		/// <summary>
+		/// Read-only box under the labels that lists what the installation did; it is created in
+		/// code rather than by the designer and stays hidden until a summary is given.
+		/// </summary>
+		private System.Windows.Forms.TextBox InstallSummaryTextBox;
+
 		public InstallationCompleted()
 		{
 
 			InitializeComponent();
 
+			this.InstallSummaryTextBox = new System.Windows.Forms.TextBox();
+			this.InstallSummaryTextBox.Name = "InstallSummaryTextBox";
+			this.InstallSummaryTextBox.Multiline = true;
+			this.InstallSummaryTextBox.ReadOnly = true;
+			this.InstallSummaryTextBox.ScrollBars = ScrollBars.Vertical;
+			this.InstallSummaryTextBox.Dock = DockStyle.Bottom;
+			this.InstallSummaryTextBox.Height = 80;
+			this.InstallSummaryTextBox.TabStop = false;
+			this.InstallSummaryTextBox.Visible = false;
+			this.Controls.Add(this.InstallSummaryTextBox);
+		}
+
+
+		/// <summary>
+		/// Gets or sets the summary shown under the completion labels. A null or empty value hides
+		/// the summary box, so the page looks as before when no summary is given.
+		/// </summary>
+		public string InstallationSummary
+		{
+			get { return this.InstallSummaryTextBox.Text; }
+			set
+			{
+				this.InstallSummaryTextBox.Text = value ?? String.Empty;
+				this.InstallSummaryTextBox.Visible = !String.IsNullOrEmpty(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds one line to the end of the summary and shows the summary box.
+		/// </summary>
+		public void AppendSummaryLine(string line)
+		{
+			if (String.IsNullOrEmpty(this.InstallSummaryTextBox.Text))
+				this.InstallationSummary = line;
+			else
+				this.InstallationSummary = this.InstallSummaryTextBox.Text + Environment.NewLine + line;
 		}
 
 
